The test plug-ins reach dynamic action creators only through a static Instance property, or through a public constructor that the loader must not use. Nothing checks that a dynamic creator offered through the GetInstance singleton method also gets its announcements wired in. The plug-ins should cover that case.

Today the file offers commands through three routes: a static Instance property (InstanceCommand), a static GetInstance method (GetInstanceCommand), and a public constructor. Dynamic creators get only two of these. DynamicCreator exposes a static Instance, and ConstructedOnlyCreator has a public constructor whose counter the dynamic test expects to stay at 0. So the singleton-method route is tested for plain commands but never for IDynamicActionCreator. A loader that looks up GetInstance only on the command path would go unnoticed.

I want a dynamic creator reachable only through GetInstance. It needs a private constructor so neither construction nor an Instance property can stand in for that route. GetInstanceCommand returns a fresh object on every call, but I should not copy that here. A test announces through the creator after loading. If each call gave a new object, the handler the loader subscribed would sit on a different instance from the one the test calls Announce on. So GetInstance hands out one shared static instance. It also counts its calls in a static sRequests, in the same public-static-counter style as ConstructedOnlyCreator.sCreated, so a test can check that the method was actually used.

Announce works exactly like DynamicCreator.Announce: it raises ActionItemCreated without a null check. That is useful here. If the loader never subscribed, the announcement throws instead of passing silently. Static initialisation is safe because sInstance is built by a field initialiser, and sRequests starts at 0.

Some examples. Before loading, sRequests is 0. If the loader calls GetInstance once, sRequests becomes 1 and the returned object is the same reference that every later GetInstance() call yields. A test can then call GetInstanceDynamicCreator.GetInstance().Announce( new NamedCommand( "ViaMethod", "Dynamic" ) ) and expect "ViaMethod" to reach the host's tables. It should also assert that sRequests is greater than 0, remembering that the test's own call raises the count too. No existing type or its expectations change, so the current "Later" and sCreated assertions keep their results.

@@ -104,6 +104,24 @@
 		public void Announce( ICuiAction action ) { ActionItemCreated( this, new ActionItemEventArgs( action ) ); }
 	}
 
+	public class GetInstanceDynamicCreator: IDynamicActionCreator
+	{
+		private GetInstanceDynamicCreator() { }
+		/// <summary>
+		/// Reached through the method named by CuiActionAccessPoint.SingletonMethodAccessPoint.
+		/// Unlike GetInstanceCommand.GetInstance, every call returns the same creator, so handlers
+		/// the loader subscribes stay on the object the test announces through.
+		/// </summary>
+		public static GetInstanceDynamicCreator GetInstance() { sRequests++; return sInstance; }
+		/// <summary>
+		/// Counts calls to GetInstance, so a test can see that the loader used the method.
+		/// </summary>
+		public static int sRequests;
+		public event EventHandler<ActionItemEventArgs> ActionItemCreated;
+		public void Announce( ICuiAction action ) { ActionItemCreated( this, new ActionItemEventArgs( action ) ); }
+		private static readonly GetInstanceDynamicCreator sInstance = new GetInstanceDynamicCreator();
+	}
+
 	public class ConstructedOnlyCreator: IDynamicActionCreator
 	{
 		/// <summary>
